The register header only tells the cashier about the new year if a check happens to land on January 1 of the year right after the header was created. A register left open for a second new year gets no notice. One suspended over the holiday may miss it for good, and a daylight saving change can delay it by most of a day.

The notice should appear once for each new calendar year, at midnight when the register is running and within about an hour otherwise. Setting the clock back must not trigger it.

The new-year notice rests on two assumptions that do not hold for a register left open for a long time. The first is that a timer started at a local midnight and repeated every 24 hours keeps landing on local midnight. The second is that the year in which the component was created is the only year it ever has to leave behind. Both sit in NewYearHandler and in the Today property it compares against.

At present the condition is an equality between DateTime.Today and January 1 of Today.Year plus one. Today is filled when the component is created and, as its own comment says, never advanced. So exactly one calendar day in the lifetime of the header can satisfy the condition. If no tick falls on that day, the notice is gone for good, because every later tick is compared with a date that has already passed.

Take a header created on 10 March 2025 that stays open. On 1 January 2026 the comparison is true. On 1 January 2027 it still compares against 1 January 2026 and is false, so the second new year passes silently. The same happens when a device sleeps through the whole of 1 January 2026 and its next tick comes on 2 January.

The period causes a different failure. Suppose the header is created on 14 July 2025 at 10:00 in a zone that moves its clocks back an hour in autumn. The first tick comes after 14 hours, at 00:00, and the following ones stay at 00:00 until the change. From then on, 24 elapsed hours end at 23:00 on the wall clock. The tick on 31 December at 23:00 sees the old year, and the next one, on 1 January at 23:00, finally matches. The notice turns up 23 hours late.

A smaller variant needs no daylight saving at all. If the midnight tick arrives a few milliseconds early, DateTime.Today is still 31 December and the following chance is a full day away. There is also a narrow window at creation: a header whose Today is captured just before midnight on 31 December and whose timer is started just after it waits until 2 January, and the equality never holds.

I want the condition to ask the question that matters: is the calendar year now later than the one seen at the previous check? That needs a remembered year that moves along, so Today gives way to LastSeenYear, an int that starts with the year of creation. TryAdvanceYear reads the current year, stores it, and returns whether it is greater than the stored one. A missed 1 January no longer matters, because on 2 January 2026 the comparison is 2026 against 2025 and still true.

Storing the year before the notice is shown is deliberate. The checks become more frequent than once a day, and a second check on 1 January must not raise a second message. In the July example the midnight check turns 2025 into 2026 and returns true; the check at 01:00 compares 2026 with 2026 and returns false. In the March example the stored year is 2026 by the time 1 January 2027 arrives, so that year is announced as well.

The method stores the year even when it is lower than the remembered one. If a clock wrongly set to 2026 is corrected to 2025, keeping 2026 would swallow the real new year. Following the clock down without a message means the genuine change from 2025 to 2026 is announced. The price is that the wrong clock may already have produced one message, which is fair, since the header has nothing but the clock to go by.

For the schedule I considered keeping the 24-hour period and only relaxing the comparison. That would cure the missed years but leave the notice up to 23 hours late after a clock change. Instead, each wait should be computed afresh. Observable.Defer around a single-shot Observable.Timer, followed by Repeat, does that: every time the timer completes, Repeat subscribes again and Defer asks for a new delay. An early tick then simply leads to a very short second wait, which ends on the right side of midnight.

Recomputing the time until midnight is not quite enough by itself. A wait of many hours can still be stretched by a suspended device, since it depends on the platform whether a timer counts the time asleep, and an adjusted clock is not noticed until the wait ends. So I cap the wait at one hour through MaxYearCheckInterval, and CalculateNextCheckDelay returns the smaller of that and CalculateTimeUntilMidnight. Starting at 22:30, the checks are due at 23:30, at 00:00 and then at 01:00.

The cap also keeps the midnight arithmetic simple. CalculateTimeUntilMidnight subtracts wall-clock values and ignores offset changes, which would be wrong by an hour on the day of a change if the result were used as one long wait. With at most an hour per step, a change earlier in the day is absorbed by the next calculation. I therefore see no reason to convert to UTC there, and the method can stay as it is. An hourly comparison of two integers costs nothing worth weighing.

The rest of the subscription keeps its shape. The earlier subscription is still disposed before a new one is assigned, so calling NewYearHandler again replaces the running check, and disposing the result of Repeat also cancels the timer it is waiting on. Restarting does not reset LastSeenYear, so a restart does not cause a repeated notice. The async handler still awaits SwitchYear when the condition holds, and SwitchYear itself needs no change.

RegisterDeliveryNoteHeader and RegisterInvoiceHeader both call the base OnInitialized, and neither can touch Today because it is private, so replacing it is safe for them. NewYearHandler keeps its name and signature. What users can notice is limited to the notice: it appears in years and on days where it was silently lost before, and closer to midnight after a clock change. The comments that promise a 24-hour tick and a fixed Today become false and have to be rewritten along with the code.

A test should pin down the year rule first: the same year gives no notice, the next year gives exactly one, a jump past 1 January still gives one, and a step back gives none while the following step forward does. For the delay, 22:30 should yield one hour and 23:30 half an hour. Both methods read DateTime directly, as the present code does, so such tests need a way to control the clock; introducing a time provider is a wider decision that I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Abstract Blazor base for a register header that works on the document and header view model of a
- * cascaded RegisterBaseViewModel. On initialization it starts a timer aligned to local midnight
- * that ticks every 24 hours. When a tick falls on January 1 of the year after the captured Today,
- * it copies the header text and shows a new-year message box. Refresh reloads the document number
+ * cascaded RegisterBaseViewModel. On initialization it starts a recurring year check that is due
+ * at every local midnight and at least once an hour in between. When a check finds a later calendar
+ * year than the previous check did, it copies the header text and shows a new-year message box. A
+ * clock set back to an earlier year is followed silently. Refresh reloads the document number
  * and re-renders. Clicking the document text opens a draft-name dialog and applies the name once
  * the subclass's update succeeds.
  */
@@ -43,13 +44,20 @@
         public IMediator Mediator { get; set; } = null!;
 
         /// <summary>
-        /// Captured once when the component is created and never advanced, so the new-year check
-        /// always compares against this year plus one.
-        /// </summary>
-        private DateTime Today { get; set; } = DateTime.Today;
+        /// Calendar year found by the most recent year check, starting with the year in which the
+        /// component is created. It moves along with the clock, so a header that stays open for
+        /// several years notices each new one.
+        /// </summary>
+        private int LastSeenYear { get; set; } = DateTime.Today.Year;
 
         public string HeaderText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Longest wait between two year checks. It bounds how late a new year is noticed when the
+        /// device was suspended over midnight or its clock was adjusted during a wait.
+        /// </summary>
+        private static readonly TimeSpan MaxYearCheckInterval = TimeSpan.FromHours(1);
+
         private IDisposable? _newYearSubscription;
 
         protected override void OnInitialized()
@@ -61,19 +69,23 @@
 
         public void NewYearHandler()
         {
-            // First fires at the next midnight, then every 24 hours; the subscription is kept
-            // and disposed together with the component.
+            // Each check is due at the next midnight or after MaxYearCheckInterval, whichever
+            // comes first; the subscription is kept and disposed together with the component.
             _newYearSubscription?.Dispose();
             // Disposing any earlier subscription first means a repeated call to NewYearHandler
             // replaces the timer instead of adding a second one.
+            //
+            // A fixed 24 hour period would drift away from midnight when daylight saving time
+            // starts or ends. Defer makes every repetition work out its delay from the current
+            // wall clock instead, so a tick that comes early or late does not shift later ones.
             _newYearSubscription = Observable
-                .Timer(CalculateTimeUntilMidnight(), TimeSpan.FromHours(24))
+                .Defer(() => Observable.Timer(CalculateNextCheckDelay()))
+                .Repeat()
                 .Select(_ => Unit.Value)
                 .Subscribe(async void (_) =>
                 {
-                    // With Today in year Y, only January 1 of Y+1 matches; because Today stays
-                    // fixed, January 1 of later years never matches.
-                    if (DateTime.Today == new DateTime(Today.Year + 1, 1, 1))
+                    // True once per new year, even if no check ran on January 1 itself.
+                    if (TryAdvanceYear())
                     {
                         await SwitchYear();
                     }
@@ -84,6 +96,21 @@
         {
             _newYearSubscription?.Dispose();
             _newYearSubscription = null;
+        }
+
+        /// <summary>
+        /// Time to wait before the next year check: until midnight, but never longer than
+        /// <see cref="MaxYearCheckInterval"/>.
+        /// </summary>
+        private static TimeSpan CalculateNextCheckDelay()
+        {
+            TimeSpan untilMidnight = CalculateTimeUntilMidnight();
+
+            // For example, at 22:30 the result is one hour and at 23:30 it is half an hour, so
+            // a check is always due at midnight itself.
+            return untilMidnight < MaxYearCheckInterval
+                ? untilMidnight
+                : MaxYearCheckInterval;
         }
 
         private static TimeSpan CalculateTimeUntilMidnight()
@@ -95,6 +122,25 @@
                 .AddDays(1);
 
             return nextMidnight - now;
+        }
+
+        /// <summary>
+        /// Brings <see cref="LastSeenYear"/> up to the current calendar year.
+        /// </summary>
+        /// <returns>
+        /// True when the current year is later than the one seen by the previous check.
+        /// </returns>
+        private bool TryAdvanceYear()
+        {
+            int previousYear = LastSeenYear;
+            int currentYear = DateTime.Today.Year;
+
+            // Stored before the result is used, so the next check in the same year reports
+            // nothing. A lower year is stored as well: after a wrong clock has been set back, the
+            // real new year must still count as a change.
+            LastSeenYear = currentYear;
+
+            return currentYear > previousYear;
         }
 
         private Task SwitchYear()
